The HSB color struct is harder to maintain than its job warrants. The same interpolation arithmetic is written out by hand in every hue sector, constructors repeat field assignments, the conversion from a Unity color carries a correction that can never fire and a multiplication by one, and the interpolation between two colors nests its special cases so deeply that their precedence is hard to read. Remove the repetition and dead logic so that each rule is stated once. All public members must keep their signatures, and every conversion and interpolation must return the same values as today.

This struct does simple arithmetic, but it states several of its rules more than once, and a reader has to check that the repeated versions really agree. My aim is to state each rule once without moving any result. Colors are judged by eye, so a small shift in a conversion could go unnoticed for a long time. I therefore treat the present output, including at odd inputs, as the contract.

The constructors are the easy part. The three-argument one assigns h, s and b and then sets a to 1f, which is the four-argument constructor with a fixed last value, so it can chain to it. The one taking a Color calls FromColor and copies four fields out of a temporary. In a struct, assigning to this inside a constructor is legal and satisfies the rule that all fields are set, so the copy collapses to a single assignment. If a field is ever added, that constructor no longer needs to remember it.

In FromColor the check for a negative hue looks like a safeguard but cannot trigger. When green is the maximum, ( b - r ) / dif lies between -1 and 1, so the hue is at least 60 after 120f is added. When blue is the maximum, the 240f offset gives at least 180. When red is the maximum and b > g, 360f is already added, giving at least 300. The remaining branch has g at or above b and cannot go below 0. For (1, 0, 0.5) the hue is -0.5 * 60 + 360, which is 330, and the check leaves it alone.

There are two ways to drop that redundancy: remove the b > g branch and rely on the later correction, or keep the branch and remove the correction. I prefer the second, because the chain then gives the final hue directly instead of producing a value that has to be repaired. A short comment in that branch records why no wrap follows. The else that sets the hue to 0 for gray is also unnecessary, since ret starts with that hue. I note this above the condition, because gray silently skipping the block is otherwise easy to miss. The factor of 1f on the saturation simply goes.

ToColor holds the most visible duplication. Each of the six sectors sets one channel to max, one to min, and computes the third as a number of degrees times dif, divided by 60, plus min. Three sectors measure those degrees upward from 0, 120 or 240, and three measure them downward using a negated subtraction. The last one also divides by 60 where the others use 60f, which makes no numeric difference but makes a reader stop and wonder. A small private helper can own the formula, leaving each sector to say only how far the hue is from the point where that channel equals min.

Take h at 90 with dif 0.5 and min 0.25. Today the second sector computes -( 90 - 120 ) * 0.5 / 60 + 0.25, which is 0.5. With the helper it passes 120f - h, which is 30, and gets 30 * 0.5 / 60 + 0.25, again 0.5. The multiplication, division and addition stay in the same order, so I am not introducing a different rounding path through a rearranged formula. Writing 120f - h in place of the negated difference gives the same magnitude and sign.

I considered going further and folding the sectors into one expression, using the absolute distance to the nearest multiple of 120. That is shorter, but it changes what a negative hue does. The first sector accepts anything below 60, so with h at -30, dif 1 and min 0 the green value is -0.5 today; an absolute distance would turn it into 0.5. The final else, which gives zeros for a hue above 360, would also need separate treatment. Keeping the chain and its bounds exactly as they are, with signed distances, avoids both problems and still reads as a table of sectors.

In Lerp the problem is structure more than duplication. Two black cases sit at the top, and the two gray cases are nested unbraced inside an else next to a braced block, with the saturation assigned in three different places. These are really five alternatives tried in order, so one flat chain expresses them better. The linear saturation can be computed first, and only the black cases override it. Every branch still assigns h, so the compiler's definite assignment check is satisfied, and the extra Mathf.Lerp call in the black cases has no side effect.

The order of that chain matters and must not be tidied. Suppose a is gray and b is black. The b.b == 0 test comes before the a.s == 0 test, so the result takes both hue and saturation from a. If the gray tests came first, it would take the undefined hue of the black color and a blended saturation. For an ordinary gray case, a with s 0 and b 0.5, and b with h 0.5, s 1 and b 1, at t 0.5, both the present and the flattened logic give hue 0.5 and saturation 0.5.

The two while loops that wrap the angle are tempting to replace with Mathf.Repeat, but I am leaving them as they are. They keep an angle of exactly 360, because the second loop only runs above 360f, whereas Mathf.Repeat would return 0. Two colors that both store hue 1 therefore interpolate to hue 1 today, and would come back with hue 0 instead. For hues 0.9 and 0.1 at t 0.75 the angle is 324 plus 54, or 378, which wraps to 18 and gives about 0.05 both ways.

Callers should notice nothing. The character creation color setter builds an HSBColor from a Color, raises b by 0.3f under a clamp and converts back with ToColor, and every step of that keeps its signature and meaning. The new helper is private, so it adds nothing to the public surface. Since the fields and the Serializable layout are not involved, any serialized values should be unaffected as well.

Tests worth having would pin the current numbers before and after. I would cover one hue inside each of the six sectors plus the boundaries at 60, 120, 180, 240, 300 and 360, a negative hue, and a hue above 360. For FromColor I would take a red leaning to blue, such as (1, 0, 0.5), and a mid gray that must report hue 0. For Lerp, the combinations of black, gray and saturated on either side matter most, especially gray against black in both directions, together with a pair of hues crossing the 360 seam and a pair that both store 1.

@@ -22,21 +22,13 @@
 		this.a = a;
 	}
 
-	public HSBColor( float h, float s, float b )
+	public HSBColor( float h, float s, float b ) : this( h, s, b, 1f )
 	{
-		this.h = h;
-		this.s = s;
-		this.b = b;
-		this.a = 1f;
 	}
 
 	public HSBColor( Color col )
 	{
-		HSBColor temp = FromColor( col );
-		h = temp.h;
-		s = temp.s;
-		b = temp.b;
-		a = temp.a;
+		this = FromColor( col );
 	}
 	
 	public static HSBColor FromColor( Color color )
@@ -60,29 +52,25 @@
 		
 		// Example: (1, 0.5, 0) has max 1, min 0 and dif 1, takes the last branch and gets h = 0.5
 		// * 60 = 30 degrees; (0, 1, 0) takes the green branch for 120 degrees.
+		// Gray skips this block and keeps the hue of 0 that ret starts with.
 		if( max > min ) {
 			if( g == max ) {
 				ret.h = ( b - r ) / dif * 60f + 120f;
 			} else if( b == max ) {
 				ret.h = ( r - g ) / dif * 60f + 240f;
 			} else if( b > g ) {
+				// The full turn keeps this hue positive, so no branch needs a wrap afterwards.
 				ret.h = ( g - b ) / dif * 60f + 360f;
 			} else {
 				ret.h = ( g - b ) / dif * 60f;
 			}
-			
-			if( ret.h < 0 ) {
-				ret.h = ret.h + 360f;
-			}
-		} else {
-			ret.h = 0;
 		}
 		
 		// Degrees are scaled to 0 to 1, so 30 degrees is stored as about 0.083.
 		ret.h *= 1f / 360f;
 		// Saturation is the spread relative to the maximum, e.g. (0.5, 0.25, 0.25) gives 0.25 /
 		// 0.5 = 0.5.
-		ret.s = ( dif / max ) * 1f;
+		ret.s = dif / max;
 		ret.b = max;
 		
 		return ret;
@@ -106,28 +94,28 @@
 			
 			if( h < 60f ) {
 				r = max;
-				g = h * dif / 60f + min;
+				g = RampChannel( h, dif, min );
 				b = min;
 			} else if( h < 120f ) {
-				r = -( h - 120f ) * dif / 60f + min;
+				r = RampChannel( 120f - h, dif, min );
 				g = max;
 				b = min;
 			} else if( h < 180f ) {
 				r = min;
 				g = max;
-				b = ( h - 120f ) * dif / 60f + min;
+				b = RampChannel( h - 120f, dif, min );
 			} else if( h < 240f ) {
 				r = min;
-				g = -( h - 240f ) * dif / 60f + min;
+				g = RampChannel( 240f - h, dif, min );
 				b = max;
 			} else if( h < 300f ) {
-				r = ( h - 240f ) * dif / 60f + min;
+				r = RampChannel( h - 240f, dif, min );
 				g = min;
 				b = max;
 			} else if( h <= 360f ) {
 				r = max;
 				g = min;
-				b = -( h - 360f ) * dif / 60 + min;
+				b = RampChannel( 360f - h, dif, min );
 			} else {
 				r = 0;
 				g = 0;
@@ -139,6 +127,13 @@
 		return new Color( Mathf.Clamp01( r ), Mathf.Clamp01( g ), Mathf.Clamp01( b ), hsbColor.a );
 	}
 	
+	// Value of the channel between min and max, given the signed distance in degrees from the hue
+	// where that channel equals min.
+	private static float RampChannel( float degrees, float dif, float min )
+	{
+		return degrees * dif / 60f + min;
+	}
+
 	public Color ToColor()
 	{
 	  return ToColor( this );
@@ -152,7 +147,8 @@
 	public static HSBColor Lerp( HSBColor a, HSBColor b, float t )
 	{
 		float h;
-		float s;
+		// Saturation is linear, unless one of the colors is black.
+		float s = Mathf.Lerp(a.s, b.s, t);
 
 		//check special case were a or b is black -> color is set by the other one
 		if( a.b == 0 ) {
@@ -161,29 +157,21 @@
 		} else if( b.b == 0 ) {
 			h = a.h;
 			s = a.s;
+		} else if( a.s == 0 ) {
+			// a is gray (which is hue undefined), so we use the hue of the other color
+			h = b.h;
+		} else if( b.s == 0 ) {
+			// same here
+			h = a.h;
 		} else {
-			//normal case:
-			//check for special case if one of the two colors is gray (which is hue undefined)
-			if (a.s == 0)
-				// if saturation is 0, than we use the hue of the other color
-				h = b.h;
-			else if (b.s == 0)
-				// same here
-				h = a.h;
-			else
-			{
-				// because both have hues, we interpolate between them
-				float angle = Mathf.LerpAngle(a.h * 360, b.h * 360, t);
-				// Wraps the angle back into 0 to 360 before scaling to 0 to 1.
-				while (angle < 0f)
-					angle += 360f;
-				while (angle > 360f)
-					angle -= 360f;
-				h = angle / 360f;
-			}
-
-			// always linear
-			s = Mathf.Lerp(a.s, b.s, t);
+			// because both have hues, we interpolate between them
+			float angle = Mathf.LerpAngle(a.h * 360, b.h * 360, t);
+			// Wraps the angle back into 0 to 360 before scaling to 0 to 1.
+			while (angle < 0f)
+				angle += 360f;
+			while (angle > 360f)
+				angle -= 360f;
+			h = angle / 360f;
 		}
 
 		// Brightness and alpha are always interpolated linearly, whatever the hue case.
